On the settings tab the dictionary, document and output paths can only be typed by hand, which is slow and error-prone for long Japanese folder names. Each path row should offer a way to pick the file with the usual file dialog. The output row should allow naming a file that does not exist yet.

Today the settings loop builds each row from a label, a path TextBox and an encoding ComboBox, at y = 15, 45 and 75. The path box runs from x = 100 for 360 px and the combo from x = 470 for 100 px. The only way to fill pathBoxes[i] is typing. A mistyped dictionary path is caught only after the worker runs and setErrorMessage collects it. A mistyped output path is not caught at all before saving.

I will put a small "参照" button at the end of each row, at x = 580 with width 40. That ends at 620, inside the 640-wide form. The button stores its row index in Tag, and all three buttons share one handler, in the same way the colour buttons share colorButtonClick. That spares three separate handlers. Rows 0 and 1 get an OpenFileDialog, because those files must already exist. Row 2 is the output file, so it gets a SaveFileDialog, which lets the user name a new file. The dialog starts from the current box text. Cancelling leaves the box as it was, just as the font and colour dialogs do.

The names and indices of pathBoxes, encCombos and the other public controls stay the same. Existing tests that set pathBoxes[0].Text or read encCombos[1].Text are unaffected, and so is the conversion path, which still reads pathBoxes, encCombos, styleRadios and numberCheck at click time. The new buttons have no Name. propOpe probably saves and restores settingPage controls by name, so it should skip them, but that still has to be checked.

For example, choosing "C:\data\dic.txt" from row 0's dialog sets pathBoxes[0].Text to that path. Cancelling leaves "dic.txt" in the box. A test cannot check that the handler picks a SaveFileDialog for row 2, because the handler creates the dialog itself and at once shows it, which needs a user to drive it.

@@ -91,6 +91,10 @@
         encCombos[i].DropDownStyle = ComboBoxStyle.DropDownList;
         encCombos[i].Items.AddRange(new object[] { "utf-8", "shift_jis", "euc-jp" });
         encCombos[i].SelectedIndex = 0;
+        // Opens a file dialog that writes the chosen path into the box on the same row.
+        Button browseButton = place(new Button(), settingPage, "参照", 580, 15 + 30 * i, 40);
+        browseButton.Tag = i;
+        browseButton.Click += browseButtonClick;
       }
       // Starts at y = 110, just below the third row, which begins at 75.
       GroupBox styleGroup = place(new GroupBox(), settingPage, "表示形式", 10, 110, 300);
@@ -209,6 +213,18 @@
       }
     }
 
+    private void browseButtonClick(object sender, EventArgs e)
+    {
+      int i = (int)((Button)sender).Tag;
+      // The output row uses a save dialog, so a file that does not exist yet can be named.
+      FileDialog dialog = i == 2 ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
+      dialog.FileName = pathBoxes[i].Text;
+      if (dialog.ShowDialog() == DialogResult.OK)
+      {
+        pathBoxes[i].Text = dialog.FileName;
+      }
+    }
+
     private void convertButtonClick(object sender, EventArgs e)
     {
       // A second click during a run is ignored; RunWorkerAsync would throw while the worker is
